HeapSortWayV2.Sort shuffles products that it has no reason to reorder. Products with the same trimmed price, or the same create_time in mode 3, come out in an order that depends on how the heap happened to swap them, and an isPositive value the sort does not know rotates the whole list one place. Products with equal keys should keep the relative order they arrived in, in every mode, and an unknown isPositive should leave the list as it came. Ordering between different prices or times must not change. Otherwise equally priced items jump around on screen for no visible reason.

Sort builds a heap, then swaps the root to position i and calls Heapify on the front range, for i from n - 1 down to 1. Those swaps happen unconditionally. Heapify only moves an element when a strict comparison says a child beats its parent, so when two keys are equal nothing records which product came first. The final order among equals is whatever the swaps leave behind.

A small case in mode 1 shows it. Take A at 5, B at 5 and C at 3, in that order. Building the heap moves nothing, because B is not greater than A. The first swap gives C, B, A; Heapify lifts B and gives B, C, A; the last swap gives C, B, A. The prices are ascending, but B now stands before A although A arrived first.

The unknown-mode problem has the same root. The comment above the switch admits that a value other than 1, 2 or 3 matches no case, so Heapify never moves anything and the swaps alone rotate the list: a, b, c, d becomes b, c, d, a. The same rotation happens in a valid mode when all keys are equal, since the strict comparisons are then all false. A list that was already in an acceptable order still comes back changed.

So what is missing is a tie-break, and the natural one is the position each product had on entry. If equal keys are ordered by incoming position, no two entries ever count as equal, and the heap has only one valid result. I record the positions in an int array in Sort and move them in step with the products, which means Swap has to exchange both lists and the private helpers have to carry the extra argument.

The direction of the tie-break needs care. Whatever the heap holds at its root is sent to the back, whether the mode is ascending or descending. Among equals, then, the entry with the larger incoming position must win the root in all three modes. It would be wrong to flip this for modes 2 and 3 just because their key comparison is flipped; that would give reversed ties in the descending sorts.

Writing the tie-break into the six existing conditions would double each of them, and they already repeat the same shape for left and right. I prefer one private question, GoesAfter, which says whether the entry at one index belongs later than the entry at another. The switch on isPositive moves there with the same keys: the trimmed price for 1 and 2, the parsed create_time for 3. Heapify then asks it once for the left child and once for the right. If the key comparison decides nothing, the method falls through to the position comparison.

That fall-through also settles the unknown mode without a special branch. With no matching case, only positions are compared, so the heap sorts the list back into its incoming order and a, b, c, d stays a, b, c, d. An early return in Sort for unknown values would cure that one symptom, but it would leave a list of equal prices rotating exactly as before.

Running the first example through the new logic: the build compares B with A, finds the prices equal, sees position 1 against 0 and puts B at the root, giving B, A, C. The first swap sends B to the end, giving C, A, B. Heapify lifts A over C, and the last swap leaves C, A, B. The prices are still 3, 5, 5, and A now precedes B as it did on entry.

I considered two other routes. LINQ's OrderBy is stable, but it yields a new sequence, and this method sorts the list it is given and returns that same list, so the result would have to be copied back and the heap would lose its purpose. Looking up positions in a dictionary keyed by product would break if the same instance appeared twice, and it would make the result depend on how Product defines equality. An array moved along with the list has neither weakness.

The cost is one int per product and a second key comparison when the first one does not decide. For mode 3 that means create_time may be parsed more often than today. I expect the product lists here to be small enough for that not to matter. I keep the null-conditional access on create_time and the direct access on price as they are, so a null entry behaves in each mode as it does now: treated as having no create_time in mode 3, and failing in the price modes once it is compared.

For callers, the public signature and the in-place behaviour stay the same. The main window sorts a fresh copy of its list whenever ProSortMode is not 0, so it needs no change, and equally priced products will simply follow the order of the list it copied. The existing test helper takes the mode as an argument; if any assertion there happens to pin today's order among equal keys or for an unknown mode, it has to be revisited, and that still needs checking.

Tests should pin down ties in each mode, with at least three equal keys mixed with different ones, so that a reversed tie-break in the descending modes gets caught. Prices that differ only beyond the second decimal belong there too, because they compare as equal once trimmed and should now keep their order. An unknown mode on four products should return them untouched, and sorting an already sorted list again should change nothing. A list of distinct prices should come out exactly as it does today.

@@ -3,7 +3,8 @@
      * compares prices trimmed to two decimals in a max-heap and ends ascending by price. Value 3
      * compares create_time parsed as a long in a min-heap and ends with the largest value first.
      * Sort builds the heap, then repeatedly swaps the root to the end and re-heapifies the front
-     * range.
+     * range. Products with equal keys keep the order they came in, and an isPositive value that
+     * is not known leaves the list as it was.
      */
     using System;
     using System.Collections.Generic;
@@ -19,28 +20,36 @@
                 if (array == null || array.Count <= 0) return array;
                 var n = array.Count;
 
+                // Heap sort is not stable by itself, so the incoming position of each product is
+                // kept next to it and decides between equal keys.
+                var positions = new int[n];
+                for (var i = 0; i < n; i++)
+                {
+                    positions[i] = i;
+                }
+
                 // 构建最大堆
-                BuildMaxHeap(array, n, isPositive);
+                BuildMaxHeap(array, positions, n, isPositive);
 
                 // 从最后一个元素开始逐步进行堆调整和交换操作
                 for (var i = n - 1; i > 0; i--)
                 {
-                    Swap(array, 0, i);
-                    Heapify(array, i, 0, isPositive);
+                    Swap(array, positions, 0, i);
+                    Heapify(array, positions, i, 0, isPositive);
                 }
 
                 return array;
             }
 
-            private static void BuildMaxHeap(IList<Product> array, int n, int isPositive = 1)
+            private static void BuildMaxHeap(IList<Product> array, int[] positions, int n, int isPositive = 1)
             {
                 for (var i = n / 2 - 1; i >= 0; i--)
                 {
-                    Heapify(array, n, i, isPositive);
+                    Heapify(array, positions, n, i, isPositive);
                 }
             }
 
-            private static void Heapify(IList<Product> array, int n, int i, int isPositive = 1)
+            private static void Heapify(IList<Product> array, int[] positions, int n, int i, int isPositive = 1)
             {
                 while (true)
                 {
@@ -49,62 +58,17 @@
                     var left = 2 * i + 1;
                     var right = 2 * i + 2;
 
-                    // Any isPositive other than 1, 2 or 3 matches no case, so Heapify never moves
-                    // anything. Sort's swaps alone then rotate the list one place left: for
-                    // example, [a,b,c,d] becomes [b,c,d,a].
-                    switch (isPositive)
-                    {
-                        case 2:
-                            // Comparison is on the price trimmed to two decimals; "<" makes a
-                            // min-heap, so this case sorts descending by price.
-                            if (left < n && array[left].price.Trim(2) < array[largest].price.Trim(2))
-                            {
-                                largest = left;
-                            }
-
-                            if (right < n && array[right].price.Trim(2) < array[largest].price.Trim(2))
-                            {
-                                largest = right;
-                            }
-
-                            break;
-                        case 1:
-                            // The ">" makes a max-heap. Each pass moves the highest price to the
-                            // end, so prices [5, 2, 9] come out as [2, 5, 9].
-                            if (left < n && array[left].price.Trim(2) > array[largest].price.Trim(2))
-                            {
-                                largest = left;
-                            }
-
-                            if (right < n && array[right].price.Trim(2) > array[largest].price.Trim(2))
-                            {
-                                largest = right;
-                            }
-
-                            break;
-                        case 3:
-                            // The "<" builds a min-heap on the parsed create_time. The smallest
-                            // value goes to the end first, so the list ends in descending
-                            // create_time order.
-                            if (left < n && DecimalUtils.ParseLong(array[left]?.create_time) < DecimalUtils.ParseLong(array[largest]?.create_time))
-                            {
-                                largest = left;
-                            }
-
-                            if (right < n && DecimalUtils.ParseLong(array[right]?.create_time) < DecimalUtils.ParseLong(array[largest]?.create_time))
-                            {
-                                largest = right;
-                            }
-
-                            break;
-                    }
+                    // The root is the entry that Sort moves to the end next, so the child that
+                    // belongs later in the result wins.
+                    if (left < n && GoesAfter(array, positions, left, largest, isPositive)) largest = left;
+                    if (right < n && GoesAfter(array, positions, right, largest, isPositive)) largest = right;
 
                     // 如果最大元素不是当前节点，则交换两者
                     if (largest != i)
                     {
                         // After a swap, the loop continues at the child position, because the
                         // moved-down element may still be out of order further down.
-                        Swap(array, i, largest);
+                        Swap(array, positions, i, largest);
                         i = largest; // 继续对被交换的子树进行堆调整
                     }
                     else
@@ -114,11 +78,41 @@
                 }
             }
 
-            private static void Swap(IList<Product> array, int i, int j)
+            // Tells whether the entry at index a belongs later in the sorted list than the one at b.
+            private static bool GoesAfter(IList<Product> array, int[] positions, int a, int b, int isPositive)
+            {
+                switch (isPositive)
+                {
+                    case 2:
+                        // Descending by the price trimmed to two decimals.
+                        if (array[a].price.Trim(2) < array[b].price.Trim(2)) return true;
+                        if (array[a].price.Trim(2) > array[b].price.Trim(2)) return false;
+                        break;
+                    case 1:
+                        // Ascending: prices [5, 2, 9] come out as [2, 5, 9].
+                        if (array[a].price.Trim(2) > array[b].price.Trim(2)) return true;
+                        if (array[a].price.Trim(2) < array[b].price.Trim(2)) return false;
+                        break;
+                    case 3:
+                        // Descending by the parsed create_time.
+                        if (DecimalUtils.ParseLong(array[a]?.create_time) < DecimalUtils.ParseLong(array[b]?.create_time)) return true;
+                        if (DecimalUtils.ParseLong(array[a]?.create_time) > DecimalUtils.ParseLong(array[b]?.create_time)) return false;
+                        break;
+                }
+
+                // Equal keys, or an unknown isPositive: the incoming order decides.
+                return positions[a] > positions[b];
+            }
+
+            private static void Swap(IList<Product> array, int[] positions, int i, int j)
             {
                 var temp = array[i];
                 array[i] = array[j];
                 array[j] = temp;
+
+                var position = positions[i];
+                positions[i] = positions[j];
+                positions[j] = position;
             }
         }
     }
